A reading built with any of the typed SensorValue constructors always ends up with MetadataId empty. Code that knows which metadata a reading belongs to has to construct the object first and then set the property in a separate statement, which is easy to forget. The typed constructors should accept the metadata id as an optional final argument, after the status, so that a complete reading can be built in one expression. Existing calls that pass only id, value, time and optionally status must compile and behave exactly as they do today.

Right now the class has a public parameterless constructor for the serializer and six typed public constructors, for short, decimal, long, bool, double and byte[]. Every typed constructor chains to one private constructor. That private constructor sets SignalId, Ticks, DateTime and Status, and nothing else. Each typed constructor then fills either Value or ByteValue. MetadataId is a public string property carrying an XmlAttribute and a DataMember, but no constructor ever touches it.

That gap is the whole problem. The typed constructors exist so that code building readings directly gets a complete object in one call, yet MetadataId is the one serialized field that cannot be supplied that way. A caller that needs it has to write an object initializer or a follow-up assignment. Readings usually get collected into lists, such as the SignalValues list on the trip DTO, so a forgotten assignment shows up only later as a missing attribute in the output. Nothing catches it at construction time.

I want each typed constructor to take an optional trailing parameter, string metadataId = null, placed after status. It is optional and comes last, so every existing call keeps compiling and binding to the same overload: calls with three arguments, calls with four, and calls that name status. The private constructor receives the value and assigns it next to Status. The whole object is then set up in one place, as it already is for the id, the time and the status.

Another option the code suggests is a separate set of overloads, one per value type, that take a metadata id. That would double the constructor count from six to twelve. It would also duplicate the Value and ByteValue logic in each pair, when the only difference is one extra assignment. A single optional parameter keeps the set of overloads the same size and needs no duplication.

A second option is to leave the constructors alone and rely on object initializers. That is what callers can already do. The point here is to put the metadata id on the same footing as the status, which is already an optional constructor argument.

Overload resolution needs a check. All six typed constructors gain the identical optional parameter at the same position. The existing choice between them is driven by the value argument, and that choice does not change. An int literal still picks the short overload when it fits in a short, and the long overload otherwise. A float still converts to double. A null literal as the value still binds only to the byte[] overload, because the other value types are structs or non-nullable primitives. The new parameter is a string, and status is an enum, so no mix-up is possible between them.

I keep the private constructor's status default and give metadataId a null default there as well. A required parameter cannot follow an optional one, and all callers of the private constructor are the typed constructors, which always pass both arguments. I also keep the private constructor's existing line order, so Ticks and DateTime are still taken from the same dateTime argument as before.

The default is null on purpose. Today MetadataId is null for every constructed reading, so null keeps the current result for anyone who does not pass the new argument. XmlSerializer omits a string attribute whose value is null, so the XML for such readings stays as it is now. The DataMember on MetadataId has no EmitDefaultValue setting, and I leave it alone. Data-contract output therefore stays what it is today as well: a null value for readings built without the argument.

I do not trim or normalise the string. An empty string is stored as an empty string and will appear as an empty attribute. That mirrors what happens if a caller sets the property directly, and the constructor should not be stricter than the setter.

Two comments need mending. The header says the private constructor sets the id, the time and the status, which stops being complete once it also sets the metadata id. I extend that sentence. I also add a short summary to the MetadataId property saying that it can be passed to the typed constructors and is left out of the XML when it stays null. The other comments are unaffected, including the ones about decimal precision, bool mapping and byte[] leaving Value at 0.

Here are two examples with dt as any DateTime. Under the present lines, new SensorValue(7, 12.5, dt) yields SignalId 7, Value 12.5, Ticks equal to dt.Ticks, Status OK and MetadataId null. Under the new lines the same call yields exactly the same object. The call new SensorValue(7, true, dt, SensorStatus.OK, "m-1") does not compile today, because no constructor takes five arguments. Afterwards it yields Value 1.0 and MetadataId "m-1". The byte[] variant with a metadata id leaves Value at 0 and stores the bytes in ByteValue, as before, now with the id filled in.

A test should pin down several things for every one of the six overloads. Without the extra argument, MetadataId must be null. With it, MetadataId must equal the given string, while Value or ByteValue, Ticks, DateTime and Status must match what the shorter call produces. Named arguments such as metadataId: "m-1" without a status should also be covered, and should yield Status OK. Finally, an XmlSerializer round trip should show the MetadataId attribute present when the id is set and absent when it is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one timestamped sensor reading for XML serialization and data-contract serialization,
  * under the XML name SignalValue. The typed public constructors all chain to a private
- * constructor, which sets the id, the time and the status. Each typed constructor then stores the
+ * constructor, which sets the id, the time, the status and the metadata id (null unless the
+ * caller passes one as the optional last argument). Each typed constructor then stores the
  * reading either as a double in Value or as raw bytes in ByteValue. Ticks and DateTime are both
  * taken from the same DateTime at construction, but setting one property later does not update the
  * other.
@@ -57,6 +58,10 @@
     [DataMember]
     public DateTime DateTime { get; set; }
 
+    /// <summary>
+    /// Identifies the metadata the reading belongs to. The typed constructors accept it as an
+    /// optional last argument; when it stays null, XmlSerializer leaves the attribute out.
+    /// </summary>
     [XmlAttribute("MetadataId")]
     [DataMember]
     public string MetadataId { get; set; }
@@ -67,49 +72,57 @@
     public SensorStatus Status { get; set; }
 
 
-    private SensorValue(long sensorId, DateTime dateTime, SensorStatus status = SensorStatus.OK)
+    private SensorValue(long sensorId, DateTime dateTime, SensorStatus status = SensorStatus.OK,
+        string metadataId = null)
     {
         SignalId = sensorId;
 
         Ticks = dateTime.Ticks;
         DateTime = dateTime;
         Status = status;
+        MetadataId = metadataId;
     }
 
-    public SensorValue(long sensorId, short value, DateTime dateTime, SensorStatus status = SensorStatus.OK) : this(
-        sensorId, dateTime, status)
+    public SensorValue(long sensorId, short value, DateTime dateTime, SensorStatus status = SensorStatus.OK,
+        string metadataId = null) : this(
+        sensorId, dateTime, status, metadataId)
     {
         Value = Convert.ToDouble(value);
     }
 
-    public SensorValue(long sensorId, decimal value, DateTime dateTime, SensorStatus status = SensorStatus.OK) : this(
-        sensorId, dateTime, status)
+    public SensorValue(long sensorId, decimal value, DateTime dateTime, SensorStatus status = SensorStatus.OK,
+        string metadataId = null) : this(
+        sensorId, dateTime, status, metadataId)
     {
         // Converting a decimal to a double may drop digits beyond what a double can hold.
         Value = Convert.ToDouble(value);
     }
 
-    public SensorValue(long sensorId, long value, DateTime dateTime, SensorStatus status = SensorStatus.OK) : this(
-        sensorId, dateTime, status)
+    public SensorValue(long sensorId, long value, DateTime dateTime, SensorStatus status = SensorStatus.OK,
+        string metadataId = null) : this(
+        sensorId, dateTime, status, metadataId)
     {
         Value = Convert.ToDouble(value);
     }
 
-    public SensorValue(long sensorId, bool value, DateTime dateTime, SensorStatus status = SensorStatus.OK) : this(
-        sensorId, dateTime, status)
+    public SensorValue(long sensorId, bool value, DateTime dateTime, SensorStatus status = SensorStatus.OK,
+        string metadataId = null) : this(
+        sensorId, dateTime, status, metadataId)
     {
         // A true value becomes 1.0 and a false value becomes 0.0.
         Value = Convert.ToDouble(value);
     }
 
-    public SensorValue(long sensorId, double value, DateTime dateTime, SensorStatus status = SensorStatus.OK) : this(
-        sensorId, dateTime, status)
+    public SensorValue(long sensorId, double value, DateTime dateTime, SensorStatus status = SensorStatus.OK,
+        string metadataId = null) : this(
+        sensorId, dateTime, status, metadataId)
     {
         Value = value;
     }
 
-    public SensorValue(long sensorId, byte[] value, DateTime dateTime, SensorStatus status = SensorStatus.OK) : this(
-        sensorId, dateTime, status)
+    public SensorValue(long sensorId, byte[] value, DateTime dateTime, SensorStatus status = SensorStatus.OK,
+        string metadataId = null) : this(
+        sensorId, dateTime, status, metadataId)
     {
         // Value is left at 0 here, so the reading is held only in ByteValue.
         ByteValue = value;
